When a car in the respawn list dies, its card only switches on the dead overlay. The icon, rarity frame and text labels keep their full colour. The card has a dead material slot, but nothing ever uses it. At a glance, a dead car looks almost the same as one that can be picked, which is confusing in a list of cars.

A dead card should look dead: icon and rarity images drawn with the dead material when one is assigned, and the car, weapon and level labels faded by a tunable amount. Bringing a card back to life must fully restore its original look.

Today the `IsDead` setter stores the flag and calls `_dead.SetActive(value)`, and that is the whole visual effect. `_icon`, the `_rarityImages` array and the four `TextMeshProUGUI` labels (`_upgradeLevel`, `_weaponUpgrade`, `_carName`, `_weaponName`) keep whatever material and alpha they had. The serialized `_deadMaterial` field is declared next to the other visuals but is never read. That points to an intended greyed-out look that was never connected, and it is the clearest gap on this card.

The natural home for the new behaviour is the `IsDead` setter, since every state change goes through it. Setup calls `IsDead = false`, and whatever owns the list presumably sets `IsDead = true` through the same property. If the setter applies the look, every path is covered and no caller has to change. `RespawnCarsComponent` holds the cards as a serialized `RespawnCarItem[]`, and the battle scene builds them with `Child<RespawnCarItem>`. Neither needs to know anything new.

I also considered swapping only `_icon.sprite` or tinting `Image.color`. Colour is already in use: Setup writes the rarity colour into every `_rarityImages[i].color`, so tinting would fight with that and would need the rarity colour re-derived on revival. A material swap leaves colours alone and uses the asset the designers already expected. For the labels, TextMeshPro exposes an `alpha` property, and scaling it is the least intrusive fade.

Restoring the look is the part that needs care. The materials and alphas before the first change must be remembered, or reviving a card would leave it with the dead material or a default alpha of 1. I'll cache them lazily on the first call to the look routine, before anything is changed. The first call is either Setup's `IsDead = false` or an earlier `IsDead = true` from an owner. In both cases the cache is taken while the card still has its prefab look, so the originals are correct. A `_lookCached` flag keeps it to a single capture.

Reading `Image.material` returns the default UI material when nothing is assigned. Assigning that value back renders the same as before, so caching through the getter is safe.

The fade is computed from the cached alpha, not the current one: dead gives `_labelAlphas[i] * _deadTextAlpha`, alive gives `_labelAlphas[i]`. Setting `IsDead = true` twice in a row does not compound the fade, and going back to false always lands on the prefab value. Take a label whose prefab alpha is 1 and `_deadTextAlpha` is left at 0.5. Today it stays at 1 whether dead or alive. With the new code it is 0.5 while dead and 1 again after `IsDead = false`. If a designer set a label to 0.8, dead gives 0.4 and revival gives 0.8, not 1.

The fade amount is a serialized field with a `Range(0f, 1f)` attribute and a default of 0.5, placed with the other serialized visuals. It is tunable per prefab without code, and existing prefabs pick up a sensible value because the field initializer applies when nothing is serialized yet. Setting it to 1 turns label fading off.

Edge cases. If `_deadMaterial` is not assigned on a prefab, the material swap is skipped completely. Assigning null would reset the icon to the default material, and on revival we would restore a material we never changed, so skipping is cleaner. Labels still fade in that case. An empty `_rarityImages` array just means no iterations, the same as Setup's own loop. `Setup(null)` never touches `IsDead`, so an unavailable card gets no dead look unless an owner sets it. That matches how the overlay behaves today.

One ordering detail in Setup: `IsDead = false` runs after the icon sprite, rarity colours and label texts are written. Setting text does not reset TMP alpha, and the material cache holds materials rather than sprites, so the order does not matter for correctness. A repeated Setup on a card that died earlier brings it back to its original look, because the setter restores from the cache. I'll add a short comment at that line, since it now does more than hide the overlay.

Nothing else about the card changes. `OnClick`, `Select`, `UpdatePrice` and the tutorial steps don't read the dead state, so a dead card remains selectable exactly as before. This is purely visual. The class header comment lists what the card shows, so I'll extend it to mention the dead look. I'll also add a doc comment on `IsDead` so the side effect is not hidden.

For tests, the key behaviours are these. After Setup, a card with `IsDead = true` has `_icon.material` and each rarity image's material equal to `_deadMaterial`, and each label alpha equal to its original alpha times `_deadTextAlpha`. Setting `IsDead = false` afterwards restores the exact original materials and alphas. Toggling true, true, false ends at the original alpha, not a compounded one. With `_deadMaterial` left null, materials never change while labels still fade. A card marked dead before Setup still restores correctly when Setup later sets it alive.

@@ -1,6 +1,7 @@
 /*
  * Shows one car card in the respawn list: icon, rarity colour, car and weapon names, one-based
- * upgrade levels, and a respawn-now button. Setup must run first. It fills the card from a CarDef
+ * upgrade levels, and a respawn-now button. While IsDead is set, the icon and rarity images use the
+ * dead material and the labels fade. Setup must run first. It fills the card from a CarDef
  * and caches the button that UpdatePrice uses. Passing null instead marks the card unavailable,
  * and the pricing and tutorial methods then return early. Clicks report the car id through
  * OnSelect and request a respawn through OnRespawnNow, and the list that owns the card wires both.
@@ -43,8 +44,16 @@
     [SerializeField] private Sprite          _defaultRespawnSprite;
     [SerializeField] private Button          _selectButton;
     [SerializeField] private GameObject      _highlight;
+    [SerializeField, Range(0f, 1f)] private float _deadTextAlpha = 0.5f;
 
     private Button _respawnNow;
+
+    // Original look, captured once before the dead look is first applied.
+    private bool              _lookCached;
+    private Material          _iconMaterial;
+    private Material[]        _rarityMaterials;
+    private TextMeshProUGUI[] _labels;
+    private float[]           _labelAlphas;
 
     /// <summary>
     /// Both callbacks start as no-ops so clicks are harmless before an owner subscribes.
@@ -65,6 +74,11 @@
     public bool          IsSelected { get; private set; }
 
     private bool _isDead;
+    /// <summary>
+    /// Besides toggling the dead overlay, a dead card draws its icon and rarity images with
+    /// _deadMaterial (when one is assigned) and fades its labels by _deadTextAlpha; a living card
+    /// gets its original materials and alphas back.
+    /// </summary>
     public bool IsDead
     {
         get => _isDead;
@@ -73,6 +87,7 @@
             _isDead = value;
 
             _dead.SetActive(value);
+            ApplyDeadLook(value);
         }
     }
     /// <summary>
@@ -136,6 +151,7 @@
         StringCache.builder.Append(wupg.Level + 1);
         _weaponUpgrade.SetText(StringCache.builder);
 
+        // Also restores the original materials and label alphas if the card was dead before.
         IsDead = false;
         _selected.SetActive(IsSelected);
 
@@ -156,6 +172,51 @@
     private void OnDestroy()
     {
         _respawnNowBtn.onClick.RemoveAllListeners();
+    }
+
+    private void CacheLook()
+    {
+        if (_lookCached) { return; }
+
+        _iconMaterial = _icon.material;
+
+        _rarityMaterials = new Material[_rarityImages.Length];
+        for (int i = 0; i < _rarityImages.Length; ++i)
+        {
+            _rarityMaterials[i] = _rarityImages[i].material;
+        }
+
+        _labels = new[] { _upgradeLevel, _weaponUpgrade, _carName, _weaponName };
+        _labelAlphas = new float[_labels.Length];
+        for (int i = 0; i < _labels.Length; ++i)
+        {
+            _labelAlphas[i] = _labels[i].alpha;
+        }
+
+        _lookCached = true;
+    }
+
+    /// <summary>
+    /// Works from the cached originals, so repeated calls never compound the fade. Without a
+    /// _deadMaterial the materials are left untouched and only the labels fade.
+    /// </summary>
+    private void ApplyDeadLook(bool isDead)
+    {
+        CacheLook();
+
+        if (_deadMaterial != null)
+        {
+            _icon.material = isDead ? _deadMaterial : _iconMaterial;
+            for (int i = 0; i < _rarityImages.Length; ++i)
+            {
+                _rarityImages[i].material = isDead ? _deadMaterial : _rarityMaterials[i];
+            }
+        }
+
+        for (int i = 0; i < _labels.Length; ++i)
+        {
+            _labels[i].alpha = isDead ? _labelAlphas[i] * _deadTextAlpha : _labelAlphas[i];
+        }
     }
 
     /// <summary>
